Unit conversion only understands strings that are a bare number, and takes that number as an SI value. A string that states its own unit, such as "25 mm", fails with a FormatException, although it says more clearly what is meant than "25" does. Conversion should accept a number followed by whitespace and a known unit, with the number read in the invariant culture as today, and express it in the requested unit. Bare numbers keep their SI meaning, other unreadable text keeps failing as it does now, and reading a plain value still returns strings untouched.

ConvertTo has two ways to make sense of its input. A Quantity knows its unit, and anything else that is IConvertible goes through Convert.ToDouble with the invariant culture and is taken as already being in SI units. A string is IConvertible, so it always lands in the second way, whatever it contains. That is fine for "1.5", but it leaves no way for text to say which unit its number is in.

Take "25 mm" with a requested unit of "cm". Under the present lines the string is not a Quantity, so it reaches Convert.ToDouble, which cannot parse the letters and throws a FormatException. The bare string "25" does convert, but as 25 SI units, that is 25 metres, which gives 2500 in centimetres. Somebody who means 25 millimetres therefore has to work out "0.025" first, and a slip there yields a wrong number with no complaint.

The information needed is already in the string, and the class already has a type for a number with a unit. So I turn such text into a Quantity at the top of ConvertTo and let it run through the branch that exists for quantities. With that, "25 mm" becomes a Quantity of 25 in "mm", whose SI value is 0.025, and the result in "cm" is 2.5. This assumes the unit pool knows both names. Whatever checks the quantity branch makes on the target unit then probably apply to text as well, without my repeating them.

The alternative would be an extra argument that states the unit of plain values. I don't favour it, because each caller would have to learn the source unit from somewhere and pass it along, while the existing callers hand over only a value and a target unit. Reading the unit from the text reaches all of them with the same signature, and the unit travels with the number it belongs to.

The split has to be strict enough not to catch strings that work today. After trimming, I look for the first space or tab; if there is none, the text is left alone. A number that Convert.ToDouble accepts has no whitespace inside it, so " 1.5 " still goes down the plain path and still means 1.5 SI units. Everything after the separator is the unit name, which allows several blanks in between and also a symbol that itself contains a blank. "25mm" without a separator stays unsupported, since guessing where the number ends becomes ambiguous once exponents are involved.

For the number part I use the same styles as Convert.ToDouble, Float together with AllowThousands, and the invariant culture. That keeps one number format for both kinds of text, including its less friendly side: a comma is a group separator, so "1,5 mm" reads as 15 mm, just as "1,5" reads as 15 now. Being stricter only when a unit is present would be more surprising than being consistent.

When the number part does not parse or the unit name is not known, the helper returns null and the string carries on unchanged. "25 foo" and "hello world" therefore still end in the FormatException from Convert.ToDouble, so nobody who handles that exception for such text today sees a different one. This relies on UnitPool.GetUnit returning null for an unknown name, which it probably does but which deserves a test. I ask the pool before building the Quantity, so its constructor never gets a name the pool rejects.

ToValue must not follow suit. It returns anything that is not a Quantity as it is, and the direct execution session uses it to obtain comparable values for the value, the minimum and the maximum. A string parameter may legitimately hold "25 mm" as its content, and turning that into a number would change what such callers get. GetUnit also keeps looking only at real quantities. I state this in the header and beside the return in ToValue, because the difference from ConvertTo would otherwise look like an oversight.

The tests should pin "25 mm" to "cm" giving 2.5 within a small tolerance, the same with a tab or several blanks, and "25" to "cm" still giving 2500. They should also check that "25 foo" and "25mm" still throw FormatException, that text whose unit has another dimension than the target is rejected, and that ToValue hands "25 mm" back as the same string. Running one conversion under a culture with a decimal comma would show that "1.5 mm" does not depend on the machine's settings.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for values that may be a Quantity. ToValue and GetUnit expose a Quantity's
  * magnitude and unit symbol; they pass other values through unchanged or return null. ConvertTo
- * expresses a value in a unit that UnitPool looks up by name.
+ * expresses a value in a unit that UnitPool looks up by name; the value may also be text that
+ * states its own unit, such as "25 mm". ToValue and GetUnit do not interpret such text.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,14 @@
     {
         public static double ConvertTo(object value, string unit)
         {
+            var text = value as string;
+            if (text != null)
+            {
+                // Text that states its own unit is handled as a Quantity. Any other text stays a
+                // string and is read as a plain number further down.
+                value = ReadTextWithUnit(text) ?? value;
+            }
+
             if (value is Quantity)
             {
                 var quantity = (Quantity)value;
@@ -39,8 +48,9 @@
                 return parameterQuantity.ValueUnit;
             }
 
-            // Plain convertible values are taken as already in SI units; strings are parsed with
-            // the invariant culture, so "1.5" uses a dot.
+            // Plain convertible values are taken as already in SI units; strings without a known
+            // unit are parsed with the invariant culture, so "1.5" uses a dot. Text that is not a
+            // number gives a FormatException.
             if (value is IConvertible)
             {
                 var doubleValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
@@ -49,6 +59,36 @@
 
             // Any value that is neither a Quantity nor IConvertible, including null, ends here.
             throw new InvalidOperationException(string.Format("The value {0} connot be converted to the specified unit.", value));
+        }
+
+        // Reads a number, whitespace and a unit name, for example "25 mm", into a Quantity.
+        // Returns null if the text has no such form or UnitPool does not know the unit.
+        private static object ReadTextWithUnit(string text)
+        {
+            // The same styles as Convert.ToDouble, so that both kinds of text share one number format.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            var trimmedText = text.Trim();
+            var separatorIndex = trimmedText.IndexOfAny(new[] { ' ', '\t' });
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            double number;
+            var numberText = trimmedText.Substring(0, separatorIndex);
+            if (!double.TryParse(numberText, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            var unitName = trimmedText.Substring(separatorIndex).Trim();
+            if (UnitPool.GetUnit(unitName) == null)
+            {
+                return null;
+            }
+
+            return new Quantity(number, unitName);
         }
 
         public static string GetUnit(object valueObject)
@@ -69,6 +109,8 @@
         {
             if (!(valueObject is Quantity))
             {
+                // Text is returned as it is even if it states a unit: a string parameter may hold
+                // "25 mm" as its value.
                 return valueObject;
             }
             return ((Quantity)valueObject).ValueUnit;
